Map commands registered for a document have to disappear when they are unregistered, even if the document was given another name in between, for instance by saving it under a new file name. Today unregistering asks only for the name the document has at that moment, so commands registered under an earlier name can stay behind in the command registry, tied to a command object that considers itself done. Unregistering should cover every name the document had when its commands were registered, as well as its current name. Documents that keep their name should see no difference.

Registering and unregistering here do not use the same handle. RegisterMapCommands passes the Document object on, while UnRegisterMapCommands calls CommandRegistry.Unregister with this and Document.Name. That name is read at the moment of unregistering, and nothing in the class remembers what it was when the commands went in. The two agree only as long as the document keeps its name for the whole time the commands are registered.

A drawing's name is not fixed, because saving it under another file name changes it. Suppose RegisterMapCommands runs while Document.Name is "Plan.dwg", the document then becomes "Plan2.dwg", and UnRegisterMapCommands follows. The present code makes one call, for "Plan2.dwg". Since Unregister takes a name, the registry probably files document commands under the name it saw at registration, so nothing matches and the "Plan.dwg" entries survive. They would keep pointing at an object whose owner believes it has cleaned up.

The cure is to record the name when registering and use it again when unregistering. I keep a small list of names instead of a single string, because nothing in RegisterMapCommands prevents it from being called again after a rename; a single field would then forget the first name and bring the same leftover back. The name is recorded just before the call to RegisterMapCommands(Document), so if registration throws halfway, whatever was already entered can still be found. Recording a name for which nothing was registered in the end costs only an Unregister call of the kind the class already makes.

Unregistering by the Document object would look more symmetrical, but the only call I have to go by takes a name, and I don't want to assume an overload that may not exist. Replacing the current name with the remembered one is also tempting, but it rests on my guess about how the registry files its entries. If it compares against the live name instead, dropping the current name would break a case that works now. So the current name joins the list before the loop runs, and the call made today is still made. The one thing to check in the registry is that Unregister tolerates a name with no entries for this object; it probably does, since a renamed document puts it in that position already.

With the new lines, the example above produces two calls, first for "Plan.dwg" and then for "Plan2.dwg". A document that stays "Plan.dwg" throughout has that name in the list once, because the helper skips names already present, and gets the same single call as before. Unregistering without having registered also gives one call with the current name. A document renamed twice, to "Plan2.dwg" and then "Plan3.dwg", without registering in between yields "Plan.dwg" and "Plan3.dwg"; the middle name never had a registration, so leaving it out is right.

The list is cleared only after the loop has finished. If one Unregister call throws, the names are still there and a second attempt covers them all; after a successful run the object starts fresh, and a later registration does not drag old names along. Another drawing may meanwhile have been opened under the old name, but every call still passes this, so its commands should be untouched as long as the registry respects that argument. FlyInMapCommands and CommonMapCommands both derive from this class and need no change, as the signatures of both overrides stay as they are.

A test should pin down the names that reach the registry: one call for an unchanged name, old then new after a rename, both names after registering before and after a rename, and only the current name once an earlier cycle has completed. The most telling check is that no command of the object remains registered after a rename followed by UnRegisterMapCommands. The comment above the Unregister call describes the mismatch as it stands, so it has to be rewritten along with the behaviour, and the summary should mention earlier names.

@@ -29,6 +29,22 @@
         public Document Document { get { return document; } }
         private readonly Document document;
 
+        /// <summary>
+        /// Names the document had when its commands were registered. The document can be renamed
+        /// while the commands are registered, e.g. by saving it under another file name.
+        /// </summary>
+        private readonly List<string> registeredDocumentNames = new List<string>();
+
+        /// <summary>
+        /// Adds the current document name to the names to unregister, unless it is already there
+        /// </summary>
+        private void RememberDocumentName()
+        {
+            string documentName = Document.Name;
+            if (!registeredDocumentNames.Contains(documentName))
+                registeredDocumentNames.Add(documentName);
+        }
+
         internal override void CommandRegistry_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             if (Registered && RegisteredGlobalNames.Contains(args.GlobalName))
@@ -46,17 +62,28 @@
         /// <returns>Successfully registered tagged functions</returns>
         public override IList<TBCommandAttribute> RegisterMapCommands()
         {
+            // Remember the name first, so that commands registered before a failure can still
+            // be unregistered.
+            RememberDocumentName();
             return RegisterMapCommands(Document);
         }
 
         /// <summary>
-        /// Unregisters document map commands provided by the inheriting class
+        /// Unregisters document map commands provided by the inheriting class, including those
+        /// registered before the document was renamed
         /// </summary>
         public override void UnRegisterMapCommands()
         {
             // Unregistering goes by the document name, while registering goes by the document
-            // object.
-            CommandRegistry.Unregister(this, Document.Name);
+            // object. Cover the names used at registration as well as the current one.
+            RememberDocumentName();
+            foreach (string documentName in registeredDocumentNames)
+            {
+                CommandRegistry.Unregister(this, documentName);
+            }
+
+            // Only forget the names once all of them have been unregistered.
+            registeredDocumentNames.Clear();
         }
     }
 }
